UndoRedoVm only keeps its undo and redo stack handlers straight if WindowLoadedCommand runs exactly once and UndoRootValue never changes afterwards. A window that loads twice attaches the handlers twice, yet disposing removes them once. Changing UndoRootValue after loading leaves the handlers on the old root, so bound lists and Redo ignore the new one and disposal detaches from the wrong root. Either way, a disposed view model keeps reacting to a live root. Repeated loads should be harmless, a changed root should be followed at once, and disposal should leave no handlers behind.

OnWindowLoaded looks up the root for the current UndoRootValue and adds OnUndoStackChanged and OnRedoStackChanged to it. Nothing remembers which root that was, or that it happened at all. ManagedDispose then looks up the root again by whatever UndoRootValue says at that moment and removes each handler once. The two halves only match when the command runs exactly once and the value is the same at both ends.

The first assumption is weak because the command is tied to window loading. The main window in this program executes WindowLoadedCommand from its Loaded event, and WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and comes back. Each run adds another pair of handlers, since a .NET event happily takes the same delegate twice and a single removal takes away only one occurrence.

The second assumption is written down in the comment on UndoRootValue, which tells callers to change it before WindowLoadedCommand runs. Yet the property is a public auto-property with a plain setter, so nothing enforces the rule or reacts when it is broken. I would rather make the later assignment work than leave a rule whose violation is silent.

Take a view model whose UndoRootValue is "A" and whose window loads twice. Today root "A" ends up with two undo handlers and two redo handlers, so one redo stack change refreshes the lists twice. Disposal removes one of each, and one of each stays. If the root outlives the view model, as it does when it is shared, it keeps that view model reachable and keeps calling into it. With the attached root remembered, the second load finds "A" already attached and adds nothing, and disposal brings the count to zero.

Now take one that loads with "A" and is then given "B". At present both handlers stay on "A". Redoing or undoing in "B" calls nothing here, so the lists are not refreshed and HandleRedo is not re-queried. Disposal removes handlers from "B", where there are none, and leaves the pair on "A". Under the new behaviour the assignment takes the pair off "A" and puts it on "B", so disposal finds it where it really is.

The root cause in both cases is that the class does not record where its handlers sit. So I keep a reference to the attached UndoRoot, null while there is none, and let one method attach and one detach. Attaching looks up the current root, stops if it is the one already held, and otherwise detaches first. Loading, changing the value and disposing all go through that pair, so there can never be more than one subscription per instance.

A boolean saying that loading has happened would be smaller, and it would cure the double load. It would not cure the changed value, because disposal would still have to guess the root from UndoRootValue. Removing the handlers before adding them in OnWindowLoaded has the same limit: it works on the current root only. Throwing from the setter after loading would be honest, but it would turn an assignment that succeeds today into a failure, which I do not want for existing callers.

I compare roots by reference rather than comparing the old and new values. What matters is whether the handlers would land on the same UndoRoot object, and the service decides that from the value. Two values that lead to the same root therefore cause no detaching and no notifications, and assigning the same value again is free. The setter stores the value before looking anything up, so the lookup always sees the new one.

Before loading, the setter must stay as quiet as it is now. A derived constructor or an initialiser probably sets the value there, and subscribing early would break the rule that stack changes are not followed until the command runs. With no attached root, the setter only stores the value. The same holds after disposal, because detaching resets the reference to null, so a late assignment does not subscribe a disposed object again.

Moving the handlers is not enough by itself, because the new root may already have history and no event fires for it. A list bound to UndoStack still holds the old root's collection, and refreshing views does not make a binding read the property again. So after a move I raise PropertyChanged for UndoStack and RedoStack, refresh the views, and re-query HandleRedo, whose answer may differ between roots. These notifications are the one new thing that observers can notice, and they occur only when an attached root really changes.

Clearing stays as it is: disposal still clears the root that UndoRootValue names at that time, with the same check for a batch or an undo in progress. I do not clear the previous root on a move, since other instances may share it and its history would vanish without anyone asking. Detaching now comes before the lookup for the clear, so clearing still does not call this instance's handlers. The comments that ask callers to set the value early, or say that only redo changes re-query HandleRedo, have to change too, as they would no longer be true.

Tests can use a small concrete subclass with distinct root values and a messenger registered in the service locator. One should load twice, make an undoable change and check that HandleRedo raises CanExecuteChanged as often as after a single load, then dispose and check that further changes raise nothing. Another should load on "A", switch to "B", and expect PropertyChanged for both stacks, a re-query from "B" and none from "A". A third should set the value before loading and expect no notification at all. It is also worth checking that disposing after a switch empties "B" and leaves the history in "A".

@@ -2,7 +2,8 @@
  * Base view model that connects undo and redo to a MonitoredUndo root looked up by UndoRootValue,
  * and exposes them both as relay commands and as routed command bindings. The constructor takes
  * the messenger from the service locator and builds the bindings. WindowLoadedCommand must run
- * before stack changes refresh the UndoStack/RedoStack views and re-query Redo. Instances that
+ * before stack changes refresh the UndoStack/RedoStack views and re-query Redo; running it again
+ * adds nothing, and a later change of UndoRootValue takes the handlers along. Instances that
  * keep the default UndoRootValue share one root. Dispose unregisters messaging, disposes the
  * group, clears the bindings, detaches the stack handlers and clears the root, deferring the clear
  * while a batch or an undo/redo is running.
@@ -40,10 +41,29 @@
         private static readonly HashSet<Type> _classBindingTypes = new HashSet<Type>();
 
         /// <summary>
-        /// Change it before WindowLoadedCommand runs: the handlers attach to the root found at that
-        /// point, while ManagedDispose detaches from and clears the root current at dispose time.
-        /// </summary>
-        public object UndoRootValue { get; set; } = DefaultUndoRootValue;
+        /// Before WindowLoadedCommand runs, a new value is only stored. Afterwards the stack
+        /// handlers move to the new root, and bound lists and Redo are told to read it. The history
+        /// of the previous root is left alone: ManagedDispose clears only the root current at
+        /// dispose time.
+        /// </summary>
+        public object UndoRootValue
+        {
+            get => _undoRootValue;
+            set
+            {
+                _undoRootValue = value;
+
+                // There are no handlers to move until WindowLoadedCommand has attached them.
+                if (_attachedUndoRoot != null && AttachUndoRoot())
+                    OnUndoRootMoved();
+            }
+        }
+        private object _undoRootValue = DefaultUndoRootValue;
+
+        /// <summary>
+        /// The root that holds the stack handlers of this instance, or null while none does.
+        /// </summary>
+        private UndoRoot? _attachedUndoRoot;
 
         protected readonly IDisposableGroup _disposableGroup = new IDisposableGroup();
 
@@ -159,13 +179,38 @@
 
         /// <summary>
         /// Until this runs, changes to the stacks do not refresh the views or re-query Redo's
-        /// CanExecute.
+        /// CanExecute. A window can load more than once, so running it again attaches nothing new.
         /// </summary>
         private void OnWindowLoaded()
         {
+            AttachUndoRoot();
+        }
+
+        /// <summary>
+        /// Puts the stack handlers on the root for the current UndoRootValue, after taking them off
+        /// any other root. Returns false when they are already there.
+        /// </summary>
+        private bool AttachUndoRoot()
+        {
             UndoRoot undoRoot = UndoService.Current[UndoRootValue];
+            if (ReferenceEquals(undoRoot, _attachedUndoRoot))
+                return false;
+
+            DetachUndoRoot();
             undoRoot.UndoStackChanged += OnUndoStackChanged;
             undoRoot.RedoStackChanged += OnRedoStackChanged;
+            _attachedUndoRoot = undoRoot;
+            return true;
+        }
+
+        private void DetachUndoRoot()
+        {
+            if (_attachedUndoRoot == null)
+                return;
+
+            _attachedUndoRoot.UndoStackChanged -= OnUndoStackChanged;
+            _attachedUndoRoot.RedoStackChanged -= OnRedoStackChanged;
+            _attachedUndoRoot = null;
         }
 
         private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -195,7 +240,17 @@
 
         private void OnRedoStackChanged(object sender, EventArgs e)
         {
-            // Only redo changes re-query HandleRedo, because HandleUndo has no CanExecute.
+            // Undo changes re-query no command, because HandleUndo has no CanExecute.
+            RefreshUndoStackList();
+            (_handleRedo as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        private void OnUndoRootMoved()
+        {
+            // Bound lists still hold the stacks of the previous root, so they must read the
+            // properties again; a refresh of the views alone would not reach them.
+            OnPropertyChanged(nameof(UndoStack));
+            OnPropertyChanged(nameof(RedoStack));
             RefreshUndoStackList();
             (_handleRedo as RelayCommand)?.NotifyCanExecuteChanged();
         }
@@ -214,7 +269,8 @@
             return UndoRootValue;
         }
         /// <summary>
-        /// Each access looks up the root for the current UndoRootValue.
+        /// Each access looks up the root for the current UndoRootValue. PropertyChanged is raised
+        /// for both stacks when the attached handlers move to another root.
         /// </summary>
         public IEnumerable<ChangeSet> UndoStack => UndoService.Current[UndoRootValue].UndoStack;
         public IEnumerable<ChangeSet> RedoStack => UndoService.Current[UndoRootValue].RedoStack;
@@ -255,12 +311,13 @@
             _disposableGroup.Dispose();
 
             _commandBindings.Clear();
+
+            // Take the handlers off the root they were put on, before anything is cleared.
+            DetachUndoRoot();
 
             // The root may be shared with other instances that use the same UndoRootValue, and
             // clearing it removes their history too.
             var undoRoot = UndoService.Current[UndoRootValue];
-            undoRoot.UndoStackChanged -= OnUndoStackChanged;
-            undoRoot.RedoStackChanged -= OnRedoStackChanged;
             // If a batch or an undo/redo is in progress, the clear runs later at Background
             // priority; if it is still in progress at that point, the root is left as it is.
             if (undoRoot.IsInBatch || undoRoot.IsUndoingOrRedoing)
